When the booking entries of an invoice or a payment do not add up to its amount, the whole gap is silently put on the largest entry, however big it is. A cent of rounding and a gap of twenty francs from wrong line data are treated alike, and the second ends up as a wrong booking nobody notices. Whoever creates the journal should be able to set the largest gap that may be evened out. Anything above it should make creation fail, for temporary journals too, naming the invoice or payment. Without such a limit, everything stays as it is today.

Both correction steps have the same shape. For an invoice, `differenzBetrag` is the target total minus the sum of the entries, and any value other than zero is added to the entry with the highest amount. For a payment, `fehlendZuBezahlen` is the payment's amount minus the sum of its entries, and it is handled the same way. The comments speak of rounding, but the code never asks whether the gap is small enough to be rounding.

The size matters because the correction hides its own cause. With a target of 135.00 and entries summing to 134.99, the largest entry gains 0.01, which is what the step is for. With the same target and entries summing to 115.00, perhaps because stored totals and lines no longer agree, the largest entry gains 20.00. The journal balances in both cases, so nothing downstream can tell the two apart.

The payment side has a sharper variant, since it compares against the payment's whole entry collection. Take a payment of 50 split into 41.67 and 8.33. If the collection already held the same two entries from an earlier journal, the sum would be 100, the gap -50, and one of the 41.67 entries would become -8.33. Whether callers ever pass such a payment again still has to be checked, but if they do, the present lines absorb it without a word.

I want a nullable limit, `MaximaleRundungsdifferenz`, next to `Session`. Null means no limit, so existing callers get the same entries as now. A fixed built-in threshold would be simpler, but the normal gap depends on the rounding setting of each VAT rate and on how many rates a document has, so a number chosen here would be wrong for somebody. A threshold could also start rejecting invoices that go through today, and that decision belongs to whoever sets up the run.

The request object would be another home for the limit, but it is a contract shared with other code, and the limit is more a setting of the service than data of a single run. The tests construct `CreateJournal` directly and set `Session` in an initializer, so a second property fits there naturally. The journal wizard works through `ICreateJournal` and only sets the session, so it keeps its behaviour; offering the limit there would need the interface to carry it as well, which I leave for when it is wanted.

The comparison sits in one private method used by both places, called inside the existing check for a nonzero gap and before the largest entry is touched. It takes the absolute value, since gaps occur in both directions, and a gap exactly equal to the limit is still accepted. With a limit of 0.05, the 0.01 case is booked as before, while the 20.00 and -50 cases raise an `InvalidOperationException`. A limit of zero allows no correction at all, and a negative one acts the same way, because the method only ever sees gaps other than zero. I write `System.Math` in full, as the file also works with its own `Math` class.

An exception fits the way creation already fails: the work is rolled back, logged and rethrown, so no partly corrected journal is saved. A temporary request has no transaction, but it should fail too, since a preview that looks fine and then cannot be created would mislead. As with any other failure midway, objects already changed in memory stay changed. The message carries the kind of document, its key from the session, the gap and the limit, so the culprit can be found in a run over many invoices.

Tests should pin down four things: without a limit, a large gap still lands on the largest entry; with a limit, a gap equal to it is booked; a gap just above it throws, for an invoice and for a payment, in both directions; and a temporary request throws as well. For the regular request, a test should also confirm that no journal remains stored after the failure.

@@ -5,7 +5,8 @@
  * of this runs in a transaction on the repository's session, is saved and committed, and on
  * failure is rolled back, logged and rethrown. A temporary request builds the same objects without
  * a transaction or save. The helpers create entries on that same session and change the invoices,
- * payments and journal passed in.
+ * payments and journal passed in. Gaps between a document's amount and its entries are booked on
+ * the largest entry; an optional limit makes the creation fail when such a gap is too large.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// entry is bound to, so it must be set before Create is called.
         /// </summary>
         public Session Session { get => _journalRepository.Session; set => _journalRepository.Session = value; }
+
+        /// <summary>
+        /// Largest gap, in either direction, that may be booked on the largest entry of an invoice
+        /// or a payment. A larger gap makes Create fail. Null, the default, accepts every gap.
+        /// </summary>
+        public decimal? MaximaleRundungsdifferenz { get; set; }
 
         public CreateJournalRespone Create(CreateJournalRequest request)
         {
@@ -193,12 +200,14 @@
             // Prüfen, ob die Summe aller Konsolidierten Positionen gleich dem Rechnungstotal gemäss MwStCode ist.
             decimal sumTotal = rechnung.MwstCode.IsExklusiv ? rechnung.TotalNetto : rechnung.TotalBrutto;
             // The target is the net total for an exclusive VAT code and the gross total otherwise.
-            // Any rounding gap goes to the largest entry, e.g. target 135.00 against a sum of
-            // 134.99 adds 0.01.
+            // Any rounding gap within the allowed limit goes to the largest entry, e.g. target
+            // 135.00 against a sum of 134.99 adds 0.01.
             decimal differenzBetrag = sumTotal - journalpositionen.Sum(x => x.Betrag);
 
             if (differenzBetrag != decimal.Zero)
             {
+                PruefeRundungsdifferenz("Invoice", rechnung, differenzBetrag);
+
                 RechnungsJournalposition firstPosition = journalpositionen.OrderByDescending(x => x.Betrag).FirstOrDefault();
 
                 if (firstPosition != null)
@@ -278,9 +287,11 @@
                     // Differenzbetrag bei der Positionen mit dem größten Teilbetrag drauf buchen
                     decimal fehlendZuBezahlen = position.Betrag - position.ZahlungsJournalpositionen.Sum(x => x.Betrag);
                     // Compares the payment with the sum of its whole entry collection and books
-                    // any remainder from rounding onto the largest entry.
+                    // any remainder within the allowed limit onto the largest entry.
                     if (fehlendZuBezahlen != decimal.Zero)
                     {
+                        PruefeRundungsdifferenz("Payment", position, fehlendZuBezahlen);
+
                         ZahlungsJournalposition firstPosition = position.ZahlungsJournalpositionen.OrderByDescending(x => x.Betrag).First();
 
                         firstPosition.Betrag += fehlendZuBezahlen;
@@ -292,6 +303,26 @@
         }
 
         /// <summary>
+        /// Throws when the gap between a document's amount and the sum of its entries exceeds
+        /// MaximaleRundungsdifferenz. Without a limit every gap is accepted.
+        /// </summary>
+        private void PruefeRundungsdifferenz(string belegart, object beleg, decimal differenz)
+        {
+            // System.Math is written in full because the framework utilities have a Math class too.
+            if (!MaximaleRundungsdifferenz.HasValue || System.Math.Abs(differenz) <= MaximaleRundungsdifferenz.Value)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} {1}: the journal entries differ by {2} from the amount to book, the allowed maximum is {3}.",
+                belegart,
+                _journalRepository.Session.GetKeyValue(beleg),
+                differenz,
+                MaximaleRundungsdifferenz.Value));
+        }
+
+        /// <summary>
         /// In-memory intermediate booking line, used only while splitting and merging invoice
         /// entries and never saved.
         /// </summary>
